The slaughterhouse serializer always caps the quoted name at 80 characters, and that number is fixed inside the writing routine. Whoever sets up the driver for a device whose firmware accepts a different name length has to edit the serializer itself. I want the cap to be a setting on the serializer. It should default to 80, so today's output stays byte-for-byte the same. It should reject values that make no sense. It must keep the rule that a truncation never splits a doubled quote, whatever cap is chosen.

Today the name field is built in one stretch of ProcessJob. The name text has each quote doubled. The length is then clamped to a local `maximumCharacters` set to the literal 80. If the clamped prefix contains an odd number of quotes, one more character is dropped, so a doubled quote is never cut in half. The remaining characters are copied into `WriteBuffer` one by one inside the opening and closing quote. The only thing tying the output to the firmware limit is that literal, and the file's header comment repeats it as "capped at 80 characters".

So the need is simple. The cap is a property of the target firmware, not of the record format, but it cannot be changed without editing the method. The loop also decrements `maximumCharacters` on every pass even though nothing reads it afterwards. That is a sign the limit was never meant to be a plain local. It is leftover bookkeeping.

I want a public `MaximumNameCharacters` property on the serializer, backed by a field that starts at a `DefaultMaximumNameCharacters` constant of 80. Every existing construction, including the device's `new SlaughterhouseFileSerializer(this)`, then produces exactly the same line as before. Code that wants another cap can set the property with an object initializer at the same spot. I prefer a property to a second constructor parameter. The device only knows the serializer through its constructor call, and a settable property leaves that call untouched. The serializer is sealed and internal, so the new public member does not leak beyond the assembly.

The setter should validate. A negative cap would make the later `Substring(0, realCharactrsNumber)` throw deep inside the write, with a message that says nothing about the setting. Zero is technically harmless, since an empty prefix splits into one piece and an empty quoted field is written. Still, a name field that can never hold a character is almost certainly a configuration mistake. I reject anything below 1 with an `ArgumentOutOfRangeException` at the moment it is set. That is where the mistake is easiest to trace.

A cap of 1 needs checking against the quote rule. Take a name that begins with a quote, such as `"a` with the quote first. Escaped, it is three characters: two quotes then `a`. The one-character prefix holds a single quote, Split gives two pieces, the count is even, and the length drops to 0. The field comes out as an empty pair of quotes, which is valid. So the odd-quote correction never pushes the count below zero for any cap of 1 or more.

I move the clamp-and-correct logic into a small static helper, `CutEscapedName`. It takes the already escaped name and the cap and returns the prefix to write. This makes the rule independent of the value 80, so its explanatory comment can be stated in general terms. It also replaces the character-by-character loop, and with it the meaningless decrement, with a single Substring. For every input the helper returns exactly the characters the loop copied, because both stop at the same `realCharactrsNumber`. I keep the existing variable name and the Split-based test unchanged, so the behaviour carries over verbatim.

A worked example with the default: a name of 79 letters followed by one quote escapes to 81 characters. The cap clamps it to 80. That prefix holds one quote, Split yields two pieces, and 79 characters are written, just as now. With `MaximumNameCharacters` set to 40, a 50-letter name without quotes is written as its first 40 letters. A name of 39 letters followed by a quote escapes to 41 characters. Clamped to 40, the prefix holds one quote, so 39 letters are written and the doubled quote is left out whole. Under the present code the first of these 40-cap names would instead be written in full, because its 50 characters are under the hard 80 limit.

Beyond the property, the helper and the rewritten name block, the header comment has to change. It must say the cap is configurable with 80 as the default. The inline comments on the escaping and on the quote correction must stop naming 80 as the only limit. Nothing else in the record changes: the date, the empty field, the constant 0, the number, the deletion flag, the country link, the font size code, the trailing comma and the code page handling stay exactly as they are.

A test should pin several things. A serializer left at its default must still produce the current output for a long name. A lowered cap must cut a plain name to that many characters. A lowered cap must also drop the last character when the cut would fall between a doubled quote, as in the 39-letters-plus-quote case. A cap of 1 with a leading quote must give an empty quoted field. Assigning 0 or a negative number must throw immediately rather than during ProcessJob.

@@ -2,7 +2,8 @@
  * Writes one slaughterhouse record as a single comma-separated line. The fields are today's date,
  * an empty field, a constant 0, the slaughterhouse number, the deletion flag, the linked country
  * index, the name's font size code and the quoted name. The name has its quotes doubled and is
- * capped at 80 characters. The line is encoded with the device's code page and flushed.
+ * capped at MaximumNameCharacters characters (80 by default, the firmware limit). The line is
+ * encoded with the device's code page and flushed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
             YapDigiAbstractDevice device)
             : base(device)
         {
+        }
+
+        /// <summary>
+        /// Name length accepted by the firmware when nothing else is configured.
+        /// </summary>
+        public const int DefaultMaximumNameCharacters = 80;
+
+        private int maximumNameCharacters = DefaultMaximumNameCharacters;
+
+        /// <summary>
+        /// Upper bound for the quoted name field, counted after quotes are doubled.
+        /// </summary>
+        public int MaximumNameCharacters
+        {
+            get { return maximumNameCharacters; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum name length must be at least 1 character.");
+                maximumNameCharacters = value;
+            }
         }
 
         public override void ProcessJob(YapDigiAbstractFile file,
@@ -49,28 +72,17 @@
             WriteBuffer += ((int)ToDps5600FontSizeType(currentItem.
                 SlaughterhouseName.FontSize) + ",");
             //(string)nazwa_txt
-            //max length is 80, if longer, than cut to limit
-            int maximumCharacters = 80; //it is limit for firmware //
+            //max length is MaximumNameCharacters (80 by default, firmware limit),
+            //if longer, than cut to limit
             string slaughterhouseName = currentItem.
                 SlaughterhouseName.Text;
-            // Doubling quotes before the cap means the 80-character limit counts escaped
+            // Doubling quotes before the cap means the limit counts escaped
             // characters, two for each original quote.
             slaughterhouseName = slaughterhouseName.Replace("\"",
                 "\"\"");
-            int realCharactrsNumber = slaughterhouseName.
-                Length;
-            if (realCharactrsNumber > maximumCharacters)
-                realCharactrsNumber = maximumCharacters;
-            // An even piece count from Split means the prefix holds an odd number of quotes, so
-            // the cut divided a doubled quote. One character is dropped to keep the pair out.
-            // Example: 79 letters then a quote escape to 81 characters; the 80-character prefix
-            // has one quote, giving 2 pieces, so 79 characters are written.
-            if (slaughterhouseName.Substring(0, realCharactrsNumber).Split('"').Length % 2 == 0)
-                realCharactrsNumber--;
             WriteBuffer += "\"";
-            for (int i = 0; i < realCharactrsNumber;
-                i++, maximumCharacters--)
-                WriteBuffer += slaughterhouseName[i];
+            WriteBuffer += CutEscapedName(slaughterhouseName,
+                MaximumNameCharacters);
             WriteBuffer += "\",";
 
             // The writer uses the code page number from Device.EncodingCharacters. It is flushed
@@ -81,5 +93,20 @@
             stw.WriteLine(WriteBuffer);
             stw.Flush();
         }
+
+        private static string CutEscapedName(string escapedName,
+            int maximumCharacters)
+        {
+            int realCharactrsNumber = escapedName.Length;
+            if (realCharactrsNumber > maximumCharacters)
+                realCharactrsNumber = maximumCharacters;
+            // An even piece count from Split means the prefix holds an odd number of quotes, so
+            // the cut divided a doubled quote. One character is dropped to keep the pair out.
+            // Example: with a limit of 80, 79 letters then a quote escape to 81 characters; the
+            // 80-character prefix has one quote, giving 2 pieces, so 79 characters are written.
+            if (escapedName.Substring(0, realCharactrsNumber).Split('"').Length % 2 == 0)
+                realCharactrsNumber--;
+            return escapedName.Substring(0, realCharactrsNumber);
+        }
     }
 }
